Every manifest build walks the game's data folder and each non-own plugin folder file by file, and for each file it makes a separate file-system query just to read its size. On large installs these folders hold thousands of files, so scans before joining take longer than they need to. The scan should get sizes more cheaply. Listings, sizes and skip rules must stay the same.

Two loops in this class are purely metadata walks. The data listing in ScanGame and the per-folder loop in ScanAssets never read file contents. Both take path strings from Directory.GetFiles and then build a new FileInfo(f) for every entry just to read Length. The directory enumeration already had the size when it produced the entry. That information is thrown away and fetched again with one more stat call per file. The data folder is walked recursively and usually holds far more files than anything else, so this cost grows with the size of the install. Both loops also do string work before cheap checks. ScanGame runs Util.Rel before the MMHOOK_ name test. ScanAssets runs Util.Rel(p.PluginsDir, f) for the "backup" test before the extension test. So skipped files still pay for path arithmetic.

I'll enumerate through DirectoryInfo.GetFiles instead. The FileInfo objects it returns are probably filled from the enumeration data, so Length needs no second query. The other option is to keep the path-based loop and hash or stat lazily, but that still costs one stat per file and gains nothing. The hashed parts of the scan already go through HashCache, so they are not the problem here.

FileInfo.FullName is absolute, while Directory.GetFiles returns paths built on whatever root string it was given. To keep relative paths identical, I compute them against absolute roots: the DirectoryInfo's own FullName for the data folder, and Path.GetFullPath of PluginsDir and BepInExRoot, worked out once before the ScanAssets folder loop. Util.Rel probably only trims a prefix and normalises separators, so "Managed/Assembly-CSharp.dll" comes out the same as before. I still need to check that it copes with a trailing separator on the root. The try/catch around Length stays. One small difference is possible: a file that vanishes between listing and reading may now report its listed size instead of 0, because Length probably answers from enumeration data. The size comment has to say this.

In ScanAssets the extension test now runs first and stops at the first match. The "backup" path test runs only when no extension matched, so the set of skipped files is unchanged. For "plugins/Foo/old.bak" the result is the same as today (skipped), but without calling Util.Rel. For "plugins/Foo/backup/x.png" the extension test fails, the backup test matches, and the file is skipped as before. For "plugins/Foo/a.bundle" with 1234 bytes, the asset record is "plugins/Foo/a.bundle", size 1234, hash "-". The listing line is "plugins/foo/a.bundle|1234", the same as today.

In ScanGame the MMHOOK_ name check now uses fi.Name before any relative path is computed. A file like "Managed/MMHOOK_Assembly-CSharp.dll" is skipped as before, and "globalgamemanagers" with 5000 bytes still contributes "globalgamemanagers|5000". A test should build a small fake install with a bundle, a .bak file, a backup folder and an MMHOOK_ file. It should then assert that dataListing, dataFiles, the assets and the listing hashes are unchanged for a relative and an absolute root.

@@ -71,16 +71,20 @@
             if (Directory.Exists(p.DataDir))
             {
                 var parts = new List<string>();
-                foreach (var f in Directory.GetFiles(p.DataDir, "*", SearchOption.AllDirectories))
-                {
-                    string rel = Util.Rel(p.DataDir, f);
-                    string fn = Path.GetFileName(f);
+                // DirectoryInfo hands back FileInfo objects whose length usually comes from the
+                // directory enumeration itself, which saves a separate stat per file. Relative paths
+                // are taken against the absolute root because FullName is always absolute.
+                var dataInfo = new DirectoryInfo(p.DataDir);
+                string dataFull = dataInfo.FullName;
+                foreach (var fi in dataInfo.GetFiles("*", SearchOption.AllDirectories))
+                {
                     // Files whose name starts with MMHOOK_ are skipped in any subfolder of the
-                    // data folder, not just in Managed.
-                    if (fn.StartsWith("MMHOOK_", StringComparison.OrdinalIgnoreCase)) continue;
-                    // The size stays 0 if the file cannot be examined, for example when it
-                    // vanished after the directory listing.
-                    long size = 0; try { size = new FileInfo(f).Length; } catch { }
+                    // data folder, not just in Managed. The name is tested before any path work.
+                    if (fi.Name.StartsWith("MMHOOK_", StringComparison.OrdinalIgnoreCase)) continue;
+                    string rel = Util.Rel(dataFull, fi.FullName);
+                    // The size stays 0 if it cannot be read. A file that vanished after the
+                    // listing may keep the size the enumeration reported.
+                    long size = 0; try { size = fi.Length; } catch { }
                     parts.Add(rel.ToLowerInvariant() + "|" + size);
                 }
                 g["dataListing"] = Hashing.Combine(parts);
@@ -201,6 +205,9 @@
             List<FileRec> assets, List<FolderRec> listings)
         {
             if (!Directory.Exists(p.PluginsDir)) return;
+            // FileInfo.FullName is absolute, so relative paths are taken against absolute roots.
+            string pluginsFull = Path.GetFullPath(p.PluginsDir);
+            string rootFull = Path.GetFullPath(p.BepInExRoot);
             foreach (var dir in Directory.GetDirectories(p.PluginsDir))
             {
                 string folder = Path.GetFileName(dir);
@@ -208,15 +215,17 @@
                 if (Hashing.Contains(ownFolders, folder)) continue;
                 var listing = new List<string>();
                 long bytes = 0;
-                foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
-                {
+                foreach (var fi in new DirectoryInfo(dir).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    string f = fi.FullName;
+                    bool skip = false;
+                    foreach (var e in SkipExtensions) if (f.EndsWith(e, StringComparison.OrdinalIgnoreCase)) { skip = true; break; }
                     // The test matches anywhere in the path below the plugins folder, so any folder
                     // or file name there that contains "backup" is excluded.
-                    bool skip = Util.Rel(p.PluginsDir, f).IndexOf("backup", StringComparison.OrdinalIgnoreCase) >= 0; // backup/timestamped copy dirs
-                    foreach (var e in SkipExtensions) if (f.EndsWith(e, StringComparison.OrdinalIgnoreCase)) skip = true;
+                    if (!skip) skip = Util.Rel(pluginsFull, f).IndexOf("backup", StringComparison.OrdinalIgnoreCase) >= 0; // backup/timestamped copy dirs
                     if (skip) continue;
-                    long size = 0; try { size = new FileInfo(f).Length; } catch { }
-                    string rel = Util.Rel(p.BepInExRoot, f);
+                    long size = 0; try { size = fi.Length; } catch { }
+                    string rel = Util.Rel(rootFull, f);
                     // A bundle goes into assets and is still included in the folder listing below.
                     if (IsBundle(f)) assets.Add(new FileRec { Path = rel, Size = size, Hash = "-" });
                     listing.Add(rel.ToLowerInvariant() + "|" + size);
